Reading Area or DragCoefficient on a vehicle application model gives no useful explanation when the lookup cannot succeed. If the cab, sleeper or trailer has not been chosen yet, the caller gets a bare null reference failure. If the combination or application type has no row, the dictionary's generic error does not say which property or application was involved. Failures should state which value was being read, for which application type, and which choices are unset or match no row. An unset choice should be reported as an invalid state; successful reads must return the same numbers.

Area and DragCoefficient both end in a direct dictionary index. One branch joins CabStyle.Type, Sleeper.Type and Trailer.Type with hyphens and indexes the table with the result. The default branch indexes with the application type's own name. Nothing between the choice of branch and the index checks whether the inputs are present or whether the key exists, so whatever goes wrong surfaces as the runtime's raw exception.

There are two distinct failures here. The first is an unset choice: if CabStyle, Sleeper or Trailer is null, evaluating its Type throws a NullReferenceException before any key exists. The second is a key with no row, where the indexer throws a KeyNotFoundException. Depending on the runtime version that message may quote the key, but it never says whether the area or the drag coefficient was being read, nor which application type was in play.

The unset case is not exotic. The profile command code reads CabStyle, Sleeper and Trailer with null-conditional access, the report code compares each of them with null, and the surrogate writer tests Sleeper for null. So the rest of the program already treats a model with missing choices as an ordinary state. The comment above the combined lookup says that all three must be set, yet the code leaves the caller to discover that through a null reference.

I want the unset case to become an InvalidOperationException. The object is in a state where the property cannot be computed, and that is what this type conveys. The message names the property, the application type and every choice that is null. Collecting all of them matters, because stopping at the first would make someone fix the cab only to be told about the trailer next.

For a missing row I keep KeyNotFoundException. It is the type that escapes today, so any handler that catches it goes on working, and only the text improves. Wrapping it in another type would add nothing and could break such a handler.

The tempting alternative is to return 0, since both properties already do that when there is no application. I reject it. A zero area or drag coefficient looks like a real number to whatever consumes it and would quietly produce a wrong result. The existing comment on Area also says that an unmatched combination or type is deliberately not replaced by a default, and I want to honour that.

Once a combined key fails, the useful question is which of the three parts is to blame. The comment says the sleeper name has to be DayCab, MidRoof or RaisedRoof, which suggests that the sleeper type has other names too. Printing the key alone would leave the reader comparing it with the table by eye. So I check each part against the same position in the three-part rows and report the ones that no row uses. If every part is known but the combination is absent, the message says so, which would point at a gap in the table and not at a bad choice.

That scan splits every key on the hyphen, but it runs only after a lookup has already failed, so a successful read pays nothing for it. Rows named after an application type, such as US_Dump, split into a single part and are skipped by the length check, so they cannot be mistaken for a cab style.

Take ModernFront, MidRoof and FlatBed. Under the present lines Area builds "ModernFront-MidRoof-FlatBed" and returns 95.625, and under the new ones it builds the same key and returns the same number. With a Tanker trailer, DragCoefficient gives 0.5825 both before and after. US_Dump still reads its own row and gives an area of 127.5.

Now take US_Flatbed with the cab and trailer set and the sleeper null. Today reading Area throws a NullReferenceException that mentions none of this. Afterwards it throws an InvalidOperationException reading "Area cannot be looked up for application type US_Flatbed, because it needs a cab style, a sleeper and a trailer. Not set: Sleeper." If the cab is null as well, the ending becomes "Not set: CabStyle, Sleeper."

For a missing row, suppose the sleeper's type name were Flat, with ModernFront and Tanker around it. Today the indexer throws its generic error. The new message for DragCoefficient quotes "ModernFront-Flat-Tanker", gives the application type and ends with "No row uses Sleeper Flat." In the default branch, a type without a row is reported as having none in the named table.

Both properties need identical treatment, so the checks belong in helpers that receive the table and the name of the property. If I spelled them out in each getter, the two messages could drift apart. Passing the table also means each getter goes on using the dictionary it has just built, and the choice between the combined key and the type name stays where it is. The null application case, which the comments document as returning 0, never gets as far as the helpers.

The one difference a caller could notice beyond text is the exception type for an unset choice. Code that catches NullReferenceException around these reads would stop catching it. That would be an odd thing to rely on, but the callers should still be checked for it. The comments need to follow as well: both properties should document the two exceptions, and the warning beside the type list in NeedVehicleConfigData should say what actually happens when a type is listed without rows.

Tests should pin the three values above first, then each of the three choices being null on its own, and all three null together with every name in the message. They should also cover an unknown sleeper name and an application type without a row, checking that KeyNotFoundException is still the type and that the message starts with the right property. Running the same cases against both Area and DragCoefficient would confirm that the two stay aligned.

@@ -6,8 +6,10 @@
  * thirteen US types each use a row named after the type itself. NeedVehicleConfigData tells
  * callers when the cab, sleeper and trailer choices are needed, and USApplicationCategory groups
  * the US types. Setters raise change notices through the inherited OnPropertyChanged so that bound
- * views re-read Area and DragCoefficient.
+ * views re-read Area and DragCoefficient. When either value cannot be looked up, the exception
+ * names the property, the application type and the choices that are unset or match no row.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -116,8 +118,8 @@
                 if (Application == null)
                     return m_NeedVehicleConfigData;
                 // This list must stay in step with the standalone rows in MakeAreaList and
-                // MakeCdList. If a type is added here without its own rows, Area would look up a
-                // key that is not in the tables.
+                // MakeCdList. If a type is added here without its own rows, Area and
+                // DragCoefficient throw a KeyNotFoundException that names the type.
                 if ((Application.Type == USApplication.USApplicationType.US_BTrainDouble) ||
                     (Application.Type == USApplication.USApplicationType.US_Refuse) ||
                     (Application.Type == USApplication.USApplicationType.US_Dump) ||
@@ -222,9 +224,15 @@
         /// <summary>
         /// Returns 0 when there is no application. Otherwise the value comes from the area table,
         /// using either the combined cab-sleeper-trailer key or the type name, depending on the
-        /// type. Dictionary lookups need an exact key match, so an unmatched combination or type is
-        /// not silently replaced by a default.
-        /// </summary>
+        /// type. Dictionary lookups need an exact key match, and an unmatched combination or type is
+        /// reported by an exception, not silently replaced by a default.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The application type needs a cab style, sleeper and trailer, and at least one is not set.
+        /// </exception>
+        /// <exception cref="KeyNotFoundException">
+        /// The area table has no row for the combination or the application type.
+        /// </exception>
         public double Area
         {
             get
@@ -249,13 +257,13 @@
                                 // "ModernFront-MidRoof-FlatBed", which is 95.625. CabStyle,
                                 // Sleeper and Trailer must all be set, and the sleeper's type name
                                 // must be DayCab, MidRoof or RaisedRoof to match a row.
-                                return m_AreaList[CabStyle.Type + "-" + Sleeper.Type + "-" + Trailer.Type];
+                                return GetVehicleConfigValue(m_AreaList, "Area");
                             }
                         default:
                             {
                                 // This uses the full enum name, prefix included. For example,
                                 // US_Dump looks up "US_Dump" and returns 127.5.
-                                return m_AreaList[mApplication.Type.ToString()];
+                                return GetApplicationTypeValue(m_AreaList, "Area");
                             }
                     }
                 }
@@ -268,8 +276,14 @@
 
         /// <summary>
         /// Follows the same key rules as Area, but reads the drag coefficient table instead, and
-        /// returns 0 when there is no application.
-        /// </summary>
+        /// returns 0 when there is no application. Failed lookups are reported in the same way.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The application type needs a cab style, sleeper and trailer, and at least one is not set.
+        /// </exception>
+        /// <exception cref="KeyNotFoundException">
+        /// The drag table has no row for the combination or the application type.
+        /// </exception>
         public double DragCoefficient
         {
             get
@@ -291,11 +305,11 @@
                                 // For example, ModernFront, MidRoof and Tanker form
                                 // "ModernFront-MidRoof-Tanker", which gives 0.5825, while the same
                                 // cab with a FlatBed trailer gives 0.6103.
-                                return m_CDList[CabStyle.Type + "-" + Sleeper.Type + "-" + Trailer.Type];
+                                return GetVehicleConfigValue(m_CDList, "DragCoefficient");
                             }
                         default:
                             {
-                                return m_CDList[mApplication.Type.ToString()];
+                                return GetApplicationTypeValue(m_CDList, "DragCoefficient");
                             }
                     }
                 }
@@ -305,6 +319,95 @@
                 }
             }
         }
+
+        #region Look up table values
+        /// <summary>
+        /// Reads the row for the chosen cab, sleeper and trailer. The valueName is the property
+        /// being read, so that a message says which of the two tables was involved.
+        /// </summary>
+        private double GetVehicleConfigValue(Dictionary<string, double> table, string valueName)
+        {
+            CheckVehicleConfigIsSet(valueName);
+
+            string key = CabStyle.Type + "-" + Sleeper.Type + "-" + Trailer.Type;
+            double value;
+            if (!table.TryGetValue(key, out value))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "{0} has no row for \"{1}\", needed by application type {2}. {3}",
+                    valueName, key, mApplication.Type, DescribeUnmatchedChoices(table, key)));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the row named after the application type itself.
+        /// </summary>
+        private double GetApplicationTypeValue(Dictionary<string, double> table, string valueName)
+        {
+            string key = mApplication.Type.ToString();
+            double value;
+            if (!table.TryGetValue(key, out value))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "{0} has no row for application type {1}.", valueName, key));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Throws when a choice is missing, and names every missing one at once. For example,
+        /// US_Flatbed without a sleeper ends its message with "Not set: Sleeper."
+        /// </summary>
+        private void CheckVehicleConfigIsSet(string valueName)
+        {
+            List<string> missing = new List<string>();
+            if (CabStyle == null)
+                missing.Add("CabStyle");
+            if (Sleeper == null)
+                missing.Add("Sleeper");
+            if (Trailer == null)
+                missing.Add("Trailer");
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot be looked up for application type {1}, because it needs a cab style, a sleeper and a trailer. Not set: {2}.",
+                    valueName, mApplication.Type, string.Join(", ", missing.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// Says which parts of an unmatched combined key appear in no row at all. Rows named after
+        /// an application type have a single part and are skipped.
+        /// </summary>
+        private static string DescribeUnmatchedChoices(Dictionary<string, double> table, string key)
+        {
+            string[] choiceNames = { "CabStyle", "Sleeper", "Trailer" };
+            string[] choices = key.Split('-');
+            List<string> unmatched = new List<string>();
+
+            for (int i = 0; i < choiceNames.Length; i++)
+            {
+                bool found = false;
+                foreach (string row in table.Keys)
+                {
+                    string[] parts = row.Split('-');
+                    if (parts.Length == choiceNames.Length && parts[i] == choices[i])
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                    unmatched.Add(choiceNames[i] + " " + choices[i]);
+            }
+
+            if (unmatched.Count == 0)
+                return "Each choice is used by some row, but not in this combination.";
+            return "No row uses " + string.Join(" or ", unmatched.ToArray()) + ".";
+        }
+        #endregion
 
         #region Populate m_CDList
         /// <summary>
